Every CtcResponse060 allocates two empty lists as it is constructed, one for TypeOfControls and one for Documents. When the caller then assigns its own lists, or never touches those properties, both objects are garbage straight away. That is wasted work for each response built. Constructing a response should not cost a list nobody uses. Callers must see no difference: an unassigned property still gives an empty list that can be added to, repeated or concurrent reads give the same instance, and a property set to null still reads back as null.

The waste sits in the two collection properties. TypeOfControls and Documents are auto-properties with an initialiser, `= new List<ICtcResponse060Control>()` and `= new List<ICtcDocument>()`. An initialiser of that kind runs as part of every construction, before the caller has had any chance to say what it wants. So each response pays for two list objects whatever happens to it afterwards.

Whether those objects are ever useful depends on the caller. Code that fills the response by adding to the existing lists needs them. Code that builds its own list and assigns it does not, because the assignment drops the default one at once. Code that only cares about the scalar values never looks at them either. I have no measurement of which style dominates, and probably both occur. The class is a plain data holder, though, so this is the only work its construction does beyond the object itself, and it is the one thing here worth trimming.

The plan is to put off creating each list until somebody reads the property while nothing has been assigned. The property then needs a backing field and a written-out getter and setter. The public type stays `List<ICtcResponse060Control>` and `List<ICtcDocument>`, with both accessors public, so the class should satisfy ICtcResponse060 exactly as it does today and callers need no change.

Simply dropping the initialisers would be cheaper still, but it is wrong. Today `new CtcResponse060().Documents.Add(document)` works, and without a default it would throw a NullReferenceException. One shared static empty list as the default is worse: these are mutable lists, so a document added through one response would turn up in every other one. Lazy<T> is out as well, because it would allocate a wrapper per property up front, which is the very cost I want to remove.

The awkward case is null. With the present auto-property, `response.Documents = null` followed by a read gives null. The usual lazy getter, which creates a list whenever the field is null, would return an empty list there instead. That is a visible difference: a null check in some consumer would start taking the other branch. I don't want a change about allocations to alter what a caller reads, so "never assigned" and "assigned null" have to remain distinguishable.

A bool beside each field could record that the setter has run. But then the getter has to look at two pieces of state that are written separately, and a reader racing with a setter could install an empty list over a null that has just been assigned. I prefer to keep everything in the one reference. A null field means nothing has been assigned or created yet, and a private static marker list stands for an assigned null. The setter stores `value ?? NullDocuments`, and the getter turns the marker back into null before returning. The marker never leaves the class, so nobody can add to it, and there is only one per property for the whole process.

The second thing to protect is reading from several threads. With an initialiser, the list exists before the response can be shared, so two threads reading Documents always get the same instance. A naive create-on-read loses that: both threads see null, both create a list, and one of them adds to an object the response does not keep. The class makes no promise about thread safety, but reading a property looks harmless, and I don't want to make it less safe than it is now.

Interlocked.CompareExchange covers this without a lock. A reader that finds null creates a list and tries to install it only if the field is still null. If another thread got there first, the call returns that thread's list and the loser uses it. If a setter got there first, the assigned list or the marker comes back and is respected. The worst outcome is one spare list for the garbage collector in a rare collision. Adding to a List<T> from several threads remains as unsafe as it always was, and I am not trying to change that.

Take a response built and then given `Documents = parsed` and `TypeOfControls = controls`, where both are lists the caller made. Under the present lines, construction creates two empty lists and the two assignments throw them away. Under the new lines, construction creates none, the setters store the two references, and later reads return `parsed` and `controls` themselves. That is two fewer allocations for that response, with identical values read back.

Now take a response nobody has assigned to, where the caller runs `Documents.Add(document)` and then reads `Documents.Count`. At present the count is 1. With the new getter, the first read installs an empty list, the add goes into it, the second read finds the same list, and the count is again 1. Only the Documents list has been created; TypeOfControls costs nothing until it is read. After `Documents = null`, a read gives null both before and after, and a further assignment of a real list replaces the marker as expected.

There is a limit to the gain. A caller that reads both properties on every response still ends up with two lists, plus one null check and one reference comparison per read. A serializer that walks all the public properties is such a caller. The number of allocations there is no worse than now, and the extra comparisons are trivial next to whatever is done with the lists. The per-instance layout does not grow either, since each auto-property already had one hidden reference field.

I considered one generic helper for both properties, taking the field by ref and the marker as arguments. It would save some repetition, but the two getters are short and each reads more plainly with its own field and marker in view. The comments do need attention: a reader of the class should learn that the lists appear on first read, and the marker fields need a word on why they exist, or someone will take them for dead weight and simplify them away.

Tests should pin down the behaviour rather than the allocation count. For each property: a fresh response gives a non-null empty list, two reads give the same instance, an added item is seen by the next read, an assigned list comes back as the same reference, and an assigned null comes back as null. It is also worth checking that two fresh responses do not share a list, and that several threads making the first read together all receive one instance. If someone wants a figure for the saving, a small benchmark that constructs and assigns would show it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc;
@@ -10,8 +11,34 @@
 	/// <summary>
 	/// Represents Ctc response 060.
 	/// </summary>
+	/// <remarks>
+	/// The list properties are created on first read, so that a response whose lists are
+	/// assigned by the caller, or never read, does not allocate lists that are thrown away.
+	/// </remarks>
 	public class CtcResponse060 : ICtcResponse060
 	{
+		/// <summary>
+		/// Marks that null was assigned to <see cref="TypeOfControls"/>, as opposed to nothing
+		/// having been assigned yet. Never handed out to callers.
+		/// </summary>
+		private static readonly List<ICtcResponse060Control> NullTypeOfControls = new List<ICtcResponse060Control>();
+
+		/// <summary>
+		/// Marks that null was assigned to <see cref="Documents"/>, as opposed to nothing
+		/// having been assigned yet. Never handed out to callers.
+		/// </summary>
+		private static readonly List<ICtcDocument> NullDocuments = new List<ICtcDocument>();
+
+		/// <summary>
+		/// The type of controls, or null while nothing has been assigned or created.
+		/// </summary>
+		private List<ICtcResponse060Control> typeOfControls;
+
+		/// <summary>
+		/// The documents, or null while nothing has been assigned or created.
+		/// </summary>
+		private List<ICtcDocument> documents;
+
 		/// <summary>
 		/// Gets or sets the guid.
 		/// </summary>
@@ -108,18 +135,58 @@
 
 		/// <summary>
 		/// Gets or sets the type of controls.
+		/// An empty list is created on first read if nothing has been assigned.
 		/// </summary>
 		/// <value>
 		/// The type of controls.
 		/// </value>
-		public List<ICtcResponse060Control> TypeOfControls { get; set; } = new List<ICtcResponse060Control>();
+		public List<ICtcResponse060Control> TypeOfControls
+		{
+			get
+			{
+				List<ICtcResponse060Control> current = this.typeOfControls;
+				if (current == null)
+				{
+					// Concurrent first reads must all get the same list.
+					List<ICtcResponse060Control> created = new List<ICtcResponse060Control>();
+					current = Interlocked.CompareExchange(ref this.typeOfControls, created, null) ?? created;
+				}
+
+				return ReferenceEquals(current, NullTypeOfControls) ? null : current;
+			}
+
+			set
+			{
+				this.typeOfControls = value ?? NullTypeOfControls;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the documents.
+		/// An empty list is created on first read if nothing has been assigned.
 		/// </summary>
 		/// <value>
 		/// The documents.
 		/// </value>
-		public List<ICtcDocument> Documents { get; set; } = new List<ICtcDocument>();
+		public List<ICtcDocument> Documents
+		{
+			get
+			{
+				List<ICtcDocument> current = this.documents;
+				if (current == null)
+				{
+					// Concurrent first reads must all get the same list.
+					List<ICtcDocument> created = new List<ICtcDocument>();
+					current = Interlocked.CompareExchange(ref this.documents, created, null) ?? created;
+				}
+
+				return ReferenceEquals(current, NullDocuments) ? null : current;
+			}
+
+			set
+			{
+				this.documents = value ?? NullDocuments;
+			}
+		}
 	}
 }
